The background discovery loop is fragile. If one search round fails, because the discovery command, the device repository or the region lookup throws, the loop task faults and quietly ends. No more rounds run and no "discovery finished" message is sent, so anyone waiting for one waits forever. The default box's active state also stops being refreshed. The loop should survive failed rounds and still report each round as finished. It should keep refreshing the default box when only the search fails, and it should retry failing rounds less often instead of hammering the network.

Today `DiscoveryLoop` runs three steps in a row for every round that is not Disabled. It calls `_discoverDevicesCommand.Execute()`, then `RefreshDefaultDevice(false)`, then `_messenger.Notify(MessengerEvents.DeviceDiscoveryFinished)`. None of them is guarded. If `Execute` throws, the exception leaves the `while` loop and the task stored in `_loop` ends up faulted. Nobody awaits that task, so the failure is invisible. `EnsureLoop` would start a fresh loop because it checks `_loop.IsCompleted`, but it only runs when `StartDiscovery` is called or the `DiscoveryMode` setter gets Fast or Frontloaded. In normal operation discovery is started once and then just runs, so one bad round ends discovery until something happens to poke the manager again.

That has three effects that users would notice. First, `DeviceDiscoveryFinished` is never sent for the failing round or any later one. A screen that shows a spinner until the next round ends stays stuck. Second, `RefreshDefaultDevice` stops running. It is the only place that compares the active state before and after and sends `DefaultRemoteControlStateChanged`. `IsDefaultDeviceActive` is computed from `LastSeenAtUtc` on every read, so it does turn false once the three-minute `ActiveWindow` passes. But no listener is told, because no refresh ever compares the two states. Third, the same thing happens if the repository or `_regionManager.SetRemoteControlPostcode` throws inside the refresh, or if a listener throws from inside `Notify`.

The constructor has a smaller version of the same problem. `Task.Run(() => RefreshDefaultDevice(false))` starts a task whose failure nobody observes. Losing that first refresh is harmless because the loop refreshes again, but only while the loop is alive.

I want each round to be self-contained and never throw. I will move the body of a round into its own method. That method runs the search inside a try/catch and remembers whether it succeeded. It then refreshes the default box through a wrapper that catches failures and returns false. It sends `DeviceDiscoveryFinished` whatever happened, and it guards that call too, so a misbehaving listener cannot take the loop down. The loop itself stays the same shape: take the wake token, run a round if the mode is not Disabled, wait for the interval or a wake-up, repeat.

One place where I could have kept the old behaviour is the order of steps after a failed search. Skipping the refresh when `Execute` fails looks natural, but that is the case where the refresh matters most. If discovery keeps failing, the stored `LastSeenAtUtc` of the default box stops moving. The refresh is what notices that the box has dropped out of the active window and tells listeners. So the refresh always runs, and a failure there also counts against the round.

The other choice is whether to send `DeviceDiscoveryFinished` after a failed round. The class summary promises to tell listeners when a round has finished, and a failed round has finished. Listeners probably respond by calling `GetActiveDevices`, which reads whatever the repository holds, so they get a correct list of whatever is still active either way. Staying silent would leave them waiting with nothing to wait for. So the message goes out after every round. Callers will notice this: failed rounds used to send nothing, and now they send the usual message.

If a failing round simply went back to the old cadence, a broken network in Fast or Frontloaded mode would fire a doomed search every ten seconds indefinitely. I add a consecutive-failure count, guarded by `_sync` like `_wake`. A fully successful round resets it to zero and any failure adds one. The interval is chosen by a helper. It starts from the same base as before, `NormalInterval` for Normal and `FastInterval` for everything else. It doubles the base once per consecutive failure, up to five doublings, and caps the result at five minutes. With no failures the helper returns exactly what the old ternary returned, so healthy behaviour does not change at all.

For example, in Fast mode with no failures the wait is 10 seconds, as today. After one failed round it is 20 seconds, after three it is 80, and after five it would be 320 but is capped at 300. In Normal mode the first failure gives 120 seconds, the second 240, and the third would be 480 and is capped at 300. Under the present code the first failed round in either mode has no interval at all: the loop is simply gone.

The backoff should not get in the way when someone clearly wants a search now. `Wake` is called from `StartDiscovery`, `StopDiscovery` and the `DiscoveryMode` setter, which are exactly the moments when the app changes what it wants. There I reset the failure count inside the same lock that swaps the `CancellationTokenSource`. Switching to Fast during onboarding therefore both cuts the current delay short and brings back the 10-second cadence. There is a small race: a round still in flight during the reset can finish with a failure and set the count back to one. That costs a single doubled interval at worst, which I accept rather than adding a round generation counter.

Disabled mode with `_started` still true skips the round, so the failure count cannot grow there. It keeps waiting `FastInterval` between checks, as now. `EnsureLoop` keeps its `IsCompleted` check as a second line of defence. With rounds no longer throwing, the loop should only end when its `while` condition turns false.

`SetDefaultDevice` still calls `RefreshDefaultDevice(true)` directly, and its exceptions still reach the caller. That is right, because the caller asked for the change and must learn if it failed. The constructor switches to the safe wrapper, because nobody observes that task anyway. One quirk stays: `RefreshDefaultDevice` assigns `_defaultDevice` before calling the region manager. If the postcode update throws, the new default is kept but no state-change message goes out for that round. A later refresh compares against the already-updated value, so that message can be lost. Only the loop's survival is fixed here; the order inside the refresh stays as it is.

Catching `Exception` broadly around `Execute` also catches `OperationCanceledException`, if the command ever throws it. That is fine here, because the loop has no cancellation of its own beyond the wake token, and that token only guards the `Task.Delay`.

A test should use a discovery command fake that throws on its first call and succeeds afterwards. It should check that `DeviceDiscoveryFinished` is still sent for the failed round and that a second round happens, which means the loop survived. A second test should put the default box's `LastSeenAtUtc` just outside the window with the command always throwing, and assert that `DefaultRemoteControlStateChanged` is sent once the refresh notices. The interval arithmetic is easiest to pin down as a pure function if it is made testable: zero failures gives the base, and each failure doubles it up to the five-minute cap. The existing repository test drives `SetDefaultDevice`, `DefaultDeviceId`, `IsDefaultDeviceActive` and `GetActiveDevices`, and none of those paths change.

@@ -19,6 +19,8 @@
         private static readonly TimeSpan ActiveWindow = TimeSpan.FromMinutes(3);
         private static readonly TimeSpan NormalInterval = TimeSpan.FromSeconds(60);
         private static readonly TimeSpan FastInterval = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxRetryInterval = TimeSpan.FromMinutes(5);
+        private const int MaxBackoffDoublings = 5;
 
         private readonly IDiscoverDevicesCommand _discoverDevicesCommand;
         private readonly IRemoteControlDeviceRepository _repository;
@@ -31,6 +33,7 @@
         private bool _started;
         private Task _loop;
         private CancellationTokenSource _wake = new CancellationTokenSource();
+        private int _consecutiveFailures;
 
         public RemoteControlManager(IDiscoverDevicesCommand discoverDevicesCommand, IRemoteControlDeviceRepository repository, IMessenger messenger, IRegionManager regionManager)
         {
@@ -38,7 +41,7 @@
             _repository = repository;
             _messenger = messenger;
             _regionManager = regionManager;
-            Task.Run(() => RefreshDefaultDevice(false));
+            Task.Run(() => TryRefreshDefaultDevice());
         }
 
         public string DefaultDeviceId => _defaultDevice?.DeviceId;
@@ -122,6 +125,7 @@
         {
             lock (_sync)
             {
+                _consecutiveFailures = 0;
                 _wake.Cancel();
                 _wake = new CancellationTokenSource();
             }
@@ -138,13 +142,9 @@
                 }
 
                 if (_discoveryMode != DeviceDiscoveryMode.Disabled)
-                {
-                    await _discoverDevicesCommand.Execute().ConfigureAwait(false);
-                    await RefreshDefaultDevice(false).ConfigureAwait(false);
-                    _messenger.Notify(MessengerEvents.DeviceDiscoveryFinished);
-                }
-
-                var interval = _discoveryMode == DeviceDiscoveryMode.Normal ? NormalInterval : FastInterval;
+                    await RunDiscoveryRound().ConfigureAwait(false);
+
+                var interval = GetInterval();
                 try
                 {
                     await Task.Delay(interval, wake).ConfigureAwait(false);
@@ -156,6 +156,75 @@
         }
 
         /// <summary>
+        /// One round never throws: a failing search counts against the retry interval, the default
+        /// box is still refreshed so its active state keeps ageing, and listeners are told the
+        /// round has finished either way.
+        /// </summary>
+        private async Task RunDiscoveryRound()
+        {
+            var succeeded = true;
+            try
+            {
+                await _discoverDevicesCommand.Execute().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                succeeded = false;
+            }
+
+            if (!await TryRefreshDefaultDevice().ConfigureAwait(false))
+                succeeded = false;
+
+            lock (_sync)
+            {
+                _consecutiveFailures = succeeded ? 0 : _consecutiveFailures + 1;
+            }
+
+            try
+            {
+                _messenger.Notify(MessengerEvents.DeviceDiscoveryFinished);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The usual interval for the mode, doubled for each failed round in a row and capped,
+        /// so a broken network is not searched every few seconds.
+        /// </summary>
+        private TimeSpan GetInterval()
+        {
+            var interval = _discoveryMode == DeviceDiscoveryMode.Normal ? NormalInterval : FastInterval;
+
+            int failures;
+            lock (_sync)
+            {
+                failures = _consecutiveFailures;
+            }
+
+            if (failures == 0)
+                return interval;
+
+            var factor = 1L << Math.Min(failures, MaxBackoffDoublings);
+            var backedOff = TimeSpan.FromTicks(interval.Ticks * factor);
+            return backedOff < MaxRetryInterval ? backedOff : MaxRetryInterval;
+        }
+
+        private async Task<bool> TryRefreshDefaultDevice()
+        {
+            try
+            {
+                await RefreshDefaultDevice(false).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sends DefaultRemoteControlStateChanged when the default box, or whether it is active,
         /// has changed (or always, when forced). The default box's postcode sets the LocalBox region.
         /// </summary>
